The win bonus rules for event-level sessions are written out separately for silver, experience and score. The saved-life percentage, the extra bonus for finishing with all 20 lives, and the condition for a win each appear three times. The saved-money rule and the base experience formula each appear twice. A change to any rule has to be repeated by hand, and a missed copy would silently make the rewards disagree. Each rule should be stated once and apply to every reward that uses it. Reward amounts, preference keys and their defaults, and the public calculation methods must stay exactly as they are.

CalcSilver, CalcExp and CalcScore each start from a base amount and, when the result is GameStates.Win, add a bonus for saved lives. The three life blocks have the same shape: read a percentage from GlobalPreferences, multiply the base by it and by sessionAction.Life, then add one more percentage of the base when Life equals 20. Only the base value and the two preference keys differ from one method to the next.

CalcExp and CalcScore share two more things. Both compute the base experience from baseXP plus the per-wave bonus times WavesCount, with exactly the same expression. Both also take Prime minus SellPool and, when that is positive, multiply it by a preference value. The experience version then runs a positive money bonus through the talent modifier, and the score version does not. That difference is hard to spot among so much repeated text.

Nothing here computes a wrong number today. The weakness is in maintenance: the literal 20 stands in three conditions, the 0.01 factor appears twice in each method, and the comment explaining that the settings are percentages sits only in the silver method. If someone changes what counts as a perfect run and misses one copy, silver and score would follow different rules, and no compiler would object.

I want one private method for the life bonus, one for the money bonus and one for the base experience, with the three public methods reduced to what really distinguishes them. The life method takes the base value, the action and the two keys. The money method takes the action and one key. The count of 20 becomes a named constant beside the fields, so the perfect-run condition has a single definition.

I consider going further and writing one general routine that fills silver, experience and score from a table of settings. The present methods argue against it. Silver has no money bonus, experience applies the talent to its base and again to its money bonus, and score skips the talent but multiplies by survivalScoreCoef. A general routine would need a switch for each of these, and the differences would end up harder to read than they are now. Small helpers keep every exception in the method it belongs to.

I also decide against building the preference keys from a prefix such as Silver, Xp or Score, although the names are regular enough to allow it. The keys are settings that probably live in a configuration kept elsewhere, and a search for survXpBonus4SavesAllLifes should still land on the line that uses it. So the full strings stay at the call sites, with their present spelling.

The win check moves into the two bonus helpers, which return 0 for any other result. This gives what the locals give today, since lifeBonus and moneyBonus start at 0 and change only inside the win block. It also means the bonus preferences are still read only after a win. Within each method the reads keep their order: the per-life value first, then the all-lives value if it applies, then the money value where there is one.

The results are cast to int, which drops the fraction, so I have to be careful with the floating-point expressions. Regrouping a product could move a value just under a whole number and cost the player a point. For that reason the life helper keeps the per-life percentage multiplied by 0.01f inside the brackets, then by the base and the life count, and it adds the all-lives part as a separate term. The base experience expression is carried over whole, so its operand types do not change either.

For silver, take a base of 150 after the talent, a per-life setting of 2 and a win with 10 lives. The present block computes 150 times 0.02 times 10, which is 30, and LifeSilver is 30. The shared method receives 150 and the silver keys and does the same arithmetic, so it also returns 30. With 20 lives and an all-lives setting of 5, both forms give 60 plus 7.5, and the cast makes that 67. On a loss both give 0.

For score, take a base of 150, a life bonus of 30, a money setting of 0.5, Prime at 300 and SellPool at 100. The money part is 200 times 0.5, or 100. With a coefficient of 3, BaseScore is 450 and LifeScore is 130 times 3, or 390. The new form reaches the same sums, because the coefficient is still applied afterwards in CalcScore. If Prime were 100 and SellPool 300, the difference would be negative and the money part would be 0 in both forms.

The experience talent needs the most attention. Today the money bonus goes through ModFloatType only if it is greater than 0, and that test sits inside the win and positive-money conditions. Once the shared money method returns 0 in every other case, a single test for a positive value in CalcExp covers the same ground. A negative preference value would still give a negative bonus that bypasses the talent, just as it does now. The base still gets its talent adjustment before the life bonus is taken from it.

The three calculation methods are public and static, so other code may call them directly. Their names, parameters and effects on the SessionReward stay as they are, and the new methods are private, so no caller has anything to adapt. Tests already drive the processor through sessions that end in Exit, Lose and Win, and a Win there goes through all three calculations. They should need no changes.

A test worth having would set distinct values for all the bonus preferences and check each reward field for a win with 19 lives, a win with 20 and a loss. Distinct values matter most, because the easiest slip in this rewrite is to pass the experience key where the score key belongs, and equal settings would hide it. A case with Prime below SellPool would pin down that the money bonus needs a positive difference.

The percentage comment moves into the life method, where it now explains all three uses, and each helper gets a short summary in the style of the existing ones. The base experience method says outright that no talent is applied there, because that is what lets experience and score share it. After this, changing the perfect-run count or the life formula is a change in one spot, and each public method shows only its own keys and its own exceptions.

@@ -47,6 +47,11 @@
     private TaskStatus _taskStatus = new TaskStatus { Status = TaskStates.ToDo };
     private LevelStatistic _ls;
 
+    /// <summary>
+    /// Life count that earns the extra all-lives bonus on a win.
+    /// </summary>
+    private const int AllLives = 20;
+
     public EventSessionOverActionProcessor()
     {
     }
@@ -90,20 +95,9 @@
     {
       float baseSilver = ls.LevelSL.reward.rewardMoney.baseMoney + ls.LevelSL.reward.rewardMoney.bonus * sessionAction.WavesCount;
 
-      float lifeBonus = 0;
       baseSilver = BaseTalent.Instance.ModFloatType(baseSilver, TalentsNameTypes.IncreaseSilverBonus, 0);
 
-      if (sessionAction.Result == GameStates.Win)
-      {
-        // Config values are percentages, hence the 0.01 factor; the default "0" gives no life
-        // bonus.
-        float perLifeBonus = GlobalPreferences.ForceInstance.GetValue("survSilverBonus4SavedLife", "0").ToFloat();
-        lifeBonus = baseSilver * (perLifeBonus * 0.01f) * sessionAction.Life;
-        if (sessionAction.Life == 20)
-        {
-          lifeBonus += baseSilver * 0.01f * GlobalPreferences.ForceInstance.GetValue("survSilverBonus4SavesAllLifes", "0").ToFloat();
-        }
-      }
+      float lifeBonus = CalcLifeBonus(baseSilver, sessionAction, "survSilverBonus4SavedLife", "survSilverBonus4SavesAllLifes");
 
       reward.BaseSilver = (int)baseSilver;
       reward.LifeSilver = (int)lifeBonus;
@@ -120,30 +114,14 @@
     /// </summary>
     static public void CalcExp(LevelStatistic ls, SessionReward reward, SessionAction sessionAction)
     {
-      float baseExp = ls.LevelSL.reward.rewardXP.baseXP + ls.LevelSL.reward.rewardXP.bonus * sessionAction.WavesCount;
-
-      float lifeBonus = 0;
-      float moneyBonus = 0;
-
+      float baseExp = CalcBaseExp(ls, sessionAction);
       baseExp = BaseTalent.Instance.ModFloatType(baseExp, TalentsNameTypes.IncreaseExpBonus, 0);
 
-      if (sessionAction.Result == GameStates.Win)
-      {
-        float perLifeBonus = GlobalPreferences.ForceInstance.GetValue("survXpBonus4SavedLife", "0").ToFloat();
-        lifeBonus = baseExp * (perLifeBonus * 0.01f) * sessionAction.Life;
-        if (sessionAction.Life == 20)
-        {
-          lifeBonus += baseExp * 0.01f * GlobalPreferences.ForceInstance.GetValue("survXpBonus4SavesAllLifes", "0").ToFloat();
-        }
-        int money = sessionAction.Prime - sessionAction.SellPool;
-        if (money > 0)
-        {
-          float perMoney = GlobalPreferences.ForceInstance.GetValue("survXpBonus4SavedMoney", "0").ToFloat();
-          moneyBonus = perMoney * money;
-          if (moneyBonus > 0)
-            moneyBonus = BaseTalent.Instance.ModFloatType(moneyBonus, TalentsNameTypes.IncreaseExpBonus, 0);
-        }
-      }
+      float lifeBonus = CalcLifeBonus(baseExp, sessionAction, "survXpBonus4SavedLife", "survXpBonus4SavesAllLifes");
+
+      float moneyBonus = CalcMoneyBonus(sessionAction, "survXpBonus4SavedMoney");
+      if (moneyBonus > 0)
+        moneyBonus = BaseTalent.Instance.ModFloatType(moneyBonus, TalentsNameTypes.IncreaseExpBonus, 0);
 
       reward.BaseExp = (int)baseExp;
       reward.LifeExp = (int)lifeBonus;
@@ -152,36 +130,66 @@
     }
 
     /// <summary>
+    /// Level experience for the waves played, before any talent; experience and score both start
+    /// from it.
+    /// </summary>
+    static private float CalcBaseExp(LevelStatistic ls, SessionAction sessionAction)
+    {
+      return ls.LevelSL.reward.rewardXP.baseXP + ls.LevelSL.reward.rewardXP.bonus * sessionAction.WavesCount;
+    }
+
+    /// <summary>
     /// Score uses the experience base without the talent adjustment, adds life and money bonuses
     /// read from score keys, and scales both by survivalScoreCoef (default 3). Example: base 150
     /// with no bonuses gives BaseScore 450.
     /// </summary>
     static public void CalcScore(LevelStatistic ls, SessionReward reward, SessionAction sessionAction)
     {
-      float baseExp = ls.LevelSL.reward.rewardXP.baseXP + ls.LevelSL.reward.rewardXP.bonus * sessionAction.WavesCount;
-
-      float lifeBonus = 0;
-      float moneyBonus = 0;
-
-      if (sessionAction.Result == GameStates.Win)
-      {
-        float perLifeBonus = GlobalPreferences.ForceInstance.GetValue("survScoreBonus4SavedLife", "0").ToFloat();
-        lifeBonus = baseExp * (perLifeBonus * 0.01f) * sessionAction.Life;
-        if (sessionAction.Life == 20)
-        {
-          lifeBonus += baseExp * 0.01f * GlobalPreferences.ForceInstance.GetValue("survScoreBonus4SavesAllLifes", "0").ToFloat();
-        }
-        int money = sessionAction.Prime - sessionAction.SellPool;
-        if (money > 0)
-        {
-          float perMoney = GlobalPreferences.ForceInstance.GetValue("survScoreBonus4SavedMoney", "0").ToFloat();
-          moneyBonus = perMoney * money;
-        }
-      }
+      float baseExp = CalcBaseExp(ls, sessionAction);
+      float lifeBonus = CalcLifeBonus(baseExp, sessionAction, "survScoreBonus4SavedLife", "survScoreBonus4SavesAllLifes");
+      float moneyBonus = CalcMoneyBonus(sessionAction, "survScoreBonus4SavedMoney");
+
       float survScoreCoef = GlobalPreferences.ForceInstance.GetValue("survivalScoreCoef", "3").ToFloat();
       reward.BaseScore = (int)(baseExp * survScoreCoef);
       reward.LifeScore = (int)((lifeBonus + moneyBonus) * survScoreCoef);
       reward.TotalScore = reward.BaseScore + reward.LifeScore;
+    }
+
+    /// <summary>
+    /// Saved-life bonus on a win, zero for any other result: a percent of the base per life, plus
+    /// a further percent when all lives are saved.
+    /// </summary>
+    static private float CalcLifeBonus(float baseValue, SessionAction sessionAction, string perLifeKey, string allLivesKey)
+    {
+      if (sessionAction.Result != GameStates.Win)
+        return 0;
+
+      // Config values are percentages, hence the 0.01 factor; the default "0" gives no life
+      // bonus.
+      float perLifeBonus = GlobalPreferences.ForceInstance.GetValue(perLifeKey, "0").ToFloat();
+      float lifeBonus = baseValue * (perLifeBonus * 0.01f) * sessionAction.Life;
+      if (sessionAction.Life == AllLives)
+      {
+        lifeBonus += baseValue * 0.01f * GlobalPreferences.ForceInstance.GetValue(allLivesKey, "0").ToFloat();
+      }
+      return lifeBonus;
+    }
+
+    /// <summary>
+    /// Saved-money bonus on a win: Prime minus SellPool times the configured per-unit value, or
+    /// zero when the difference is not positive or the session is not won.
+    /// </summary>
+    static private float CalcMoneyBonus(SessionAction sessionAction, string perMoneyKey)
+    {
+      if (sessionAction.Result != GameStates.Win)
+        return 0;
+
+      int money = sessionAction.Prime - sessionAction.SellPool;
+      if (money <= 0)
+        return 0;
+
+      float perMoney = GlobalPreferences.ForceInstance.GetValue(perMoneyKey, "0").ToFloat();
+      return perMoney * money;
     }
 
     public void Do()
